The assembly scan lets a marked class say whether it is a singleton, but the dependency injection tests never check that the setting has any effect. `PanelData` is marked as a singleton and resolved only once, so it would pass either way. Cover both settings, so that a class silently shared, or silently made twice, shows up as a failing test.

`PanelData` carries `[Register(Singleton = true)]`, and its comment says that the mark is for the assembly scan. The test that uses it adds an `IPersistence`, resolves `PanelData` once and compares the `Persistence` field with the added object. That proves the scan finds the class and that the constructor is fed from the container. It says nothing about lifetime: with a single `Resolve<PanelData>()`, a scan that ignored `Singleton` and built a new object per request would give the same green result.

Two things need pinning. A class marked true has to come back as the same object on a second request, and a class marked false has to come back as a different one. `PanelData` serves for the first half. For the second I need a class marked `Singleton = false`, and I call it `PanelRow`. I write the false value out instead of leaving the argument off, because the default of the attribute is a separate question that I would rather not rest on here. The scan itself is elsewhere; I expect it to map false to Autofac's per-request lifetime, and that still has to be confirmed by running the test.

I let `PanelRow` take `PanelData` in its constructor, not `IPersistence`. An added `IPersistence` object is one instance anyway, so receiving it would show nothing about lifetimes. Receiving `PanelData` shows that the singleton mark also holds when the class arrives as a dependency of a short-lived one, which is how a panel's shared data would most likely be used. `PanelData` still needs its own `IPersistence`, so the new test has to add one through `AutofacHelper.Update` before it resolves anything, just as the existing test does.

Take two requests for each class. Today the one request for `PanelData` yields some object A whose `Persistence` is the added one, and the check passes; if a second request would yield B, nobody notices. With the new test, the second request must yield A again, so B fails `Assert.Same`. Two requests for `PanelRow` must yield distinct objects R1 and R2, while `R1.Data` and `R2.Data` are both A. If the scan treated every marked class as a singleton, R2 would be R1 and `Assert.NotSame` would fail.

I put this in a test of its own so that the existing check on the added object stays exactly as it is and a failure names the right cause. `Start()` keeps its signature, which matters because the CalsaVo tests call it without arguments. `PanelRow` probably gets registered in their container too, since the scan covers this test assembly, but it should be harmless there as long as nothing resolves it. The opening comment lists what the tests check, so it gains the lifetime case as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the bootstrapper with no modules over two assemblies. It then checks that every way of
  * reaching the container gives the same singleton. It also checks that an object added after start
- * is injected into constructors, and that an unregistered interface throws
+ * is injected into constructors, that the `Singleton` mark decides whether a class is made once or
+ * at each request, and that an unregistered interface throws
  * `ComponentNotRegisteredException`.
  */
 using System;
@@ -28,6 +29,20 @@
 
         public class Persistence : IPersistence
         {
+        }
+
+        /// <summary>
+        /// Marked for the assembly scan too, but not as a singleton: each request makes a new one.
+        /// </summary>
+        [Register(Singleton = false)]
+        public class PanelRow
+        {
+            public readonly PanelData Data;
+
+            public PanelRow(PanelData data)
+            {
+                Data = data;
+            }
         }
 
         /// <summary>
@@ -94,6 +109,23 @@
         }
 
         [Fact]
+        public void SingletonMarkDecidesHowOftenClassIsMade()
+        {
+            Start();
+            AutofacHelper.Update<IPersistence>(new Persistence());
+
+            var data = DependencyInjection.Container.Resolve<PanelData>();
+            Assert.Same(data, DependencyInjection.Container.Resolve<PanelData>());
+
+            // Each request makes a new row, but all rows share the one `PanelData`.
+            var first = DependencyInjection.Container.Resolve<PanelRow>();
+            var second = DependencyInjection.Container.Resolve<PanelRow>();
+            Assert.NotSame(first, second);
+            Assert.Same(data, first.Data);
+            Assert.Same(data, second.Data);
+        }
+
+        [Fact]
         public void ClassNotRegisteredIsNotFound()
         {
             Start();
